The stay state of the flying animals times the perch by keeping a start timestamp. Each frame it checks "now minus start" against the stay duration, and while the animal is dragged it overwrites that start time every frame. The behaviour is right, but the intent is hard to read. To see when the animal will take off you have to combine three values, and the drag handling looks like a bug until you work out what it does. The timing should be expressed in a way that states the rule directly. Timing, drag restarts and the Walk transition must behave exactly as they do now.

Today the state keeps two floats, `stayTime` and `stayStartTime`. `Enter` draws `stayTime` with `Random.Range(stateConfig.minStayTime, stateConfig.maxStayTime)` and stamps `stayStartTime = Time.time`. `GetNextState` returns `StateType.Walk` once `Time.time - stayStartTime >= stayTime`, and `StateType.Stay` until then. `Update` handles dragging: if `stateMachine.Current` is non-null and `IsDragging`, it writes `stayStartTime = Time.time` again on every frame. The comment above that line says it means "don't count while dragging, restart the stay after drop".

The awkwardness is in the idiom, not the outcome. The state's single question is "has the perch run out?". To answer it the code holds an origin timestamp and recomputes elapsed time in every `GetNextState`. The drag branch then fakes a paused timer by dragging that origin forward. A reader sees a "start time" reassigned on every frame of `Update`, which reads like a mistake. Only after tracing the subtraction in `GetNextState` does it turn out to mean "push the deadline out". The comment in `Update` and the class summary are the only hints.

The clearer idiom is a deadline. `Enter` stores the moment the stay ends, `Time.time + stayTime`, in a field named for that purpose, `stayEndTime`. The check becomes a plain comparison, `Time.time >= stayEndTime`, behind a small read-only property `IsStayOver`, so that `GetNextState` reads as the rule it enforces. Restarting the perch, both on entry and on each dragged frame, goes through one private method, `RestartStay`. The drag branch then says what it does rather than how. `stayTime` keeps its meaning as the drawn duration and is still needed, because a drag restart grants the full drawn duration again, not a new random one.

The code itself suggests one alternative: a countdown field decremented by `Time.deltaTime` in `Update` and refilled while dragging. I am not taking it. It would move the timing into `Update` and make it depend on the order in which the state machine calls `Update` and `GetNextState` within a frame. A stay entered and updated in the same frame would also end one frame early, because that frame's delta would be subtracted immediately. The deadline form keeps the timing on `Time.time` exactly as it is now, so no ordering question arises. `GetNextState` stays a pure read.

Equivalence check. Say the config gives 2 and 5 and the draw is 3.5, with `Enter` at `Time.time` 10. Today the animal walks once `Time.time - 10 >= 3.5`, at 13.5. With the deadline, `stayEndTime` is 13.5 and it walks once `Time.time >= 13.5`, the same moment. Now drag it from 11 until the last dragged frame at 12.2. Today `stayStartTime` ends at 12.2, and the walk comes once elapsed time reaches 3.5, at 15.7. With the deadline, the last `RestartStay` sets 12.2 + 3.5 = 15.7, so it is the same again. The only theoretical difference is float rounding: `a - b >= c` against `a >= b + c` can disagree in the last bit. That is far below one frame and not observable.

Edge cases. If the config has both bounds at 0, the draw is 0. Today `Time.time - start >= 0` is true at once, so the state asks for Walk straight away. With the deadline, `stayEndTime` equals the current time and `Time.time >= stayEndTime` is also true at once, so nothing changes. If `maxStayTime` is below `minStayTime`, `Random.Range` still returns a value between them, and both forms treat that value the same way. The null check on `stateMachine.Current` in `Update` stays as it is. Only the body of that branch changes.

The other methods are untouched: `Exit`, the animator calls in `Enter`, and the two trigger handlers that Bee, Bird and Butterfly call through `OnDraggingTriggerEnter2D` and `OnDraggingTriggerExit2D`. The state machine still creates the state with a plain `new ButterflyStayState()`, and the new members are private, so no caller sees anything different. `stayStartTime` is private, so dropping it breaks nothing outside the class. The class summary still describes the behaviour correctly: a random stay, then Walk, with the stay starting over after a drag. I only update the field comments and the comment in `Update` so they talk about the end time instead of the start time.

The code touches four places. The field block replaces `stayStartTime` with `stayEndTime`. `GetNextState` gains the `IsStayOver` property just above it and uses it. `Enter` calls `RestartStay` after drawing the duration. `Update` calls `RestartStay` in its drag branch, with `RestartStay` defined right after `Update`, next to its only callers. The existing Chinese comment style and the single-line comments on the fields are kept.

A test should pin down the three timings from the example. Without a drag, the state returns Stay just before entry plus the drawn duration and Walk at or after it. While `IsDragging` is true, it returns Stay no matter how long the drag lasts. After the drag ends, it returns Walk exactly one full drawn duration after the last dragged frame. A zero-length stay should yield Walk on the first query after `Enter`.

@@ -11,8 +11,8 @@
     {
         protected StayStateSO stateConfig;
 
-        private float stayTime;        // 本次停留时长
-        private float stayStartTime;   // 停留开始时间
+        private float stayTime;        // 本次停留时长（进入时随机抽取，拖拽放下后沿用）
+        private float stayEndTime;     // 停留结束的时刻（Time.time），到达后恢复飞行
 
         public override StateType StateType => StateType.Stay;
 
@@ -22,10 +22,15 @@
             stateConfig = config as StayStateSO;
         }
 
+        /// <summary>
+        /// 停留是否已结束（当前时刻已到达停留结束时刻）
+        /// </summary>
+        private bool IsStayOver => Time.time >= stayEndTime;
+
         public override StateType GetNextState()
         {
             // 停留时间到后恢复飞行
-            return Time.time - stayStartTime >= stayTime ? StateType.Walk : StateType.Stay;
+            return IsStayOver ? StateType.Walk : StateType.Stay;
         }
 
         public override void Enter()
@@ -36,7 +41,7 @@
             stateMachine.SetAnimatorBool(stateConfig.animationParameterName, true);
 
             stayTime = Random.Range(stateConfig.minStayTime, stateConfig.maxStayTime);
-            stayStartTime = Time.time;
+            RestartStay();
         }
 
         public override void Exit()
@@ -49,11 +54,19 @@
         {
             base.Update();
 
-            // 拖拽中不计时：放下后重新开始停留
+            // 拖拽中不计时：每帧推迟结束时刻，放下后从头开始一段完整的停留
             if (stateMachine.Current != null && stateMachine.Current.IsDragging)
             {
-                stayStartTime = Time.time;
+                RestartStay();
             }
+        }
+
+        /// <summary>
+        /// 从当前时刻起重新开始一段完整的停留：结束时刻 = 现在 + 本次停留时长
+        /// </summary>
+        private void RestartStay()
+        {
+            stayEndTime = Time.time + stayTime;
         }
 
         /// <summary>
